Allowing interaction on the nation row also allows it on nations that are greyed out as eliminated. Scenes should be able to opt in to keeping greyed-out nations locked, including when the eliminated list changes later, with today's behaviour as the default, so players are not invited to press a dead choice.

setUserInteractions hands the same allowed flag to each assigned nation button and never looks at whether that button is disabled. Yet setNation has just decided exactly that: it calls setDisabled from the eliminated list and then reads disabled back to refuse the highlight. So with Flag_Fr eliminated and allowed true, France is greyed out but still receives setUserInteraction(true), just as Germany does. The button may ignore presses by itself when disabled; that still has to be checked in HUDNation, but nothing in the row guarantees it.

I want this to be a choice per scene, because some screens probably rely on a press on a greyed nation, for instance to show information. A public bool, lockDisabledNations, fits the inspector-assigned fields already here and starts as false. Each button then gets allowed && !(lockDisabledNations && disabled). For France in the example that is false with the option on and true with it off; Germany gets true either way. When allowed is false every button gets false, whatever the option says. Adding a parameter to setUserInteractions instead would push the decision onto the HUD, which only passes a plain flag and has no reason to know about greyed buttons.

Order matters. The HUD sets interactions and nations through separate calls, so a nation can be eliminated after interaction was allowed, or return to play while its button is still locked. I therefore remember the last allowed value and, only when the option is on, apply it again at the end of setNation, once all the disabled states are fresh. Until setUserInteractions has been called the remembered value is true, so with the option on, a first setNation unlocks the nations that are not eliminated. Switching the option on at runtime takes effect at the next call to either method, switching it off only at the next call to setUserInteractions.

The header comment says one flag goes to every assigned button, so it needs the exception spelled out. A test should pin the default first: eliminated France still gets true. With the option on, it should cover both call orders, a nation leaving the list and becoming usable again, and a setNation after setUserInteractions(false) leaving everything locked.

@@ -1,7 +1,8 @@
 /*
  * Drives the row of six nation buttons plus the large current-nation flag. setNation highlights
  * the current player's nation and greys out the nations in the given list, while
- * setUserInteractions forwards one flag to every assigned button. Unassigned buttons are skipped.
+ * setUserInteractions forwards one flag to every assigned button, except that greyed out buttons
+ * stay locked when lockDisabledNations is set. Unassigned buttons are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public HUDNation nationRu;
 
 	public HUDCurrentNation currentNation;
+
+	// When set, greyed out nations stay locked even while user interactions are allowed.
+	public bool lockDisabledNations = false;
+	// Last flag given to setUserInteractions, applied again when the greyed out nations change.
+	private bool userInteractionsAllowed = true;
 
 	public void setNation(NationFlagType currentNationFlag, NationFlagType[] eliminatedNationFlag){
 		if(this.currentNation != null){
@@ -53,14 +59,16 @@
 			this.nationRu.setDisabled(eliminatedNationFlags.Contains(NationFlagType.Flag_Ru));
 			this.nationRu.setSelected( currentNationFlag == NationFlagType.Flag_Ru && !this.nationRu.disabled );
 		}
+		if (this.lockDisabledNations) { this.setUserInteractions(this.userInteractionsAllowed); }
 	}
 
 	public void setUserInteractions(bool allowed){
-		if (this.nationEn != null) { this.nationEn.setUserInteraction(allowed); }
-		if (this.nationDe != null) { this.nationDe.setUserInteraction(allowed); }
-		if (this.nationFr != null) { this.nationFr.setUserInteraction(allowed); }
-		if (this.nationUs != null) { this.nationUs.setUserInteraction(allowed); }
-		if (this.nationJp != null) { this.nationJp.setUserInteraction(allowed); }
-		if (this.nationRu != null) { this.nationRu.setUserInteraction(allowed); }
+		this.userInteractionsAllowed = allowed;
+		if (this.nationEn != null) { this.nationEn.setUserInteraction( allowed && !(this.lockDisabledNations && this.nationEn.disabled) ); }
+		if (this.nationDe != null) { this.nationDe.setUserInteraction( allowed && !(this.lockDisabledNations && this.nationDe.disabled) ); }
+		if (this.nationFr != null) { this.nationFr.setUserInteraction( allowed && !(this.lockDisabledNations && this.nationFr.disabled) ); }
+		if (this.nationUs != null) { this.nationUs.setUserInteraction( allowed && !(this.lockDisabledNations && this.nationUs.disabled) ); }
+		if (this.nationJp != null) { this.nationJp.setUserInteraction( allowed && !(this.lockDisabledNations && this.nationJp.disabled) ); }
+		if (this.nationRu != null) { this.nationRu.setUserInteraction( allowed && !(this.lockDisabledNations && this.nationRu.disabled) ); }
 	}
 }
